When a choice entry in a scenario's select command has no colon, the backlog silently loses that choice and every one after it. All that reaches the debug log is a bare exception that doesn't say which group or text caused it. The backlog should keep every choice in its place, and problems met while building it should identify the command group and the offending text, so that script authors can find the mistake.

LogInit reads a select command by splitting its parameter on commas, splitting each piece on a colon and adding the part at index 1. A piece without a colon yields a one-element array, so the lookup throws. The catch sits around the whole switch, outside the loop over the pieces, so one bad piece ends the reading of the entire command. The list already exists by then and simply stays short. The catch prints only e.ToString(), which carries a stack trace but neither the group nor the text that was being read.

Take the parameter "a:Go,Wait,b:Stay". Today the list ends up holding only "Go", and the log shows an index error that could belong to any group. With the new handling the list holds "Go", "Wait" and "Stay", and one line names the group, position 1, the entry "Wait" and the full parameter. A well-formed "a:Go,b:Stay" still gives "Go" and "Stay" and logs nothing extra.

I use the whole entry as the choice text because it is the only text the author supplied, and because position matters. AdventureController passes an index to AddSelectdCommandIndex, and that index is probably the position of the picked choice. Skipping the bad entry would shift every later choice by one, so the backlog could highlight the wrong one. Moving the try inside the loop and merely carrying on would have that same fault. The length check treats a missing colon as an expected authoring slip, and the catch stays for whatever is truly unexpected.

The catch needs care of its own. Reading command.m_parameter there would throw again if the command itself were null, and that second exception would escape LogInit, whereas today the failure is caught. So I copy the parameter into a local as the first step inside the try and report the local. For a null command it is still null and prints as empty quotes, with the group index and the exception beside it. The local is declared inside the loop over commands, so text from an earlier command cannot leak into a later report. A null parameter still throws at the split and still lands in the catch. I keep to UDebug.Log, which this code already uses.

An empty entry has no colon either, so a trailing comma as in "a:Go," now gives "Go" plus a blank choice, where today it gives just "Go" and an exception in the log. I accept that, since one rule that preserves positions is easier to trust than a special case, and the logged line points at the stray comma. How the log item draws a blank choice still has to be checked. A test should pin down the three-choice example with its order, the trailing comma, an unchanged well-formed list, and a null command that is reported without stopping the commands after it.

@@ -78,8 +78,12 @@
                 List<string> selectBottons = null;
                 foreach (var command in group.m_groups)
                 {
+                    // Kept outside the try so that the catch can report it without touching
+                    // command, which may itself be the cause of the failure.
+                    string parameter = null;
                     try
                     {
+                        parameter = command.m_parameter;
                         switch (command.m_commandType)
                         {
                             case ScenarioCommand.COMMANDTYPE.MESSAGE:
@@ -118,13 +122,21 @@
                                 break;
                             case ScenarioCommand.COMMANDTYPE.SELECT:
                                 selectBottons = new List<string>();
-                                var sep_temp1 = command.m_parameter.Split(',');
+                                var sep_temp1 = parameter.Split(',');
                                 foreach (var t in sep_temp1)
                                 {
                                     var sep_temp2 = t.Split(':');
-                                    // Keeps the text after the colon of each label:text pair. A
-                                    // pair without a colon throws, and the catch leaves the list
-                                    // holding the choices read so far.
+                                    if (sep_temp2.Length < 2)
+                                    {
+                                        // No colon: the whole entry becomes the choice text, so
+                                        // that the choices after it keep their positions.
+                                        UDebug.Log(string.Format(
+                                            "Scenario log: group {0}, choice {1} \"{2}\" has no colon in \"{3}\"",
+                                            group.GroupIndex, selectBottons.Count, t, parameter));
+                                        selectBottons.Add(t);
+                                        continue;
+                                    }
+                                    // Keeps the text after the colon of each label:text pair.
                                     selectBottons.Add(sep_temp2[1]);
                                 }
                                 break;
@@ -134,7 +146,9 @@
                     }
                     catch (Exception e)
                     {
-                        UDebug.Log(e.ToString());
+                        UDebug.Log(string.Format(
+                            "Scenario log: group {0}, command parameter \"{1}\" could not be read: {2}",
+                            group.GroupIndex, parameter, e));
                     }
                 }
 
